The file manager's Height, Width and Path settings accept values that cannot mean anything and keep them as given. A blank string or a negative, NaN or infinite number stays as the height or width, and a null or blank start path stays in place of the documented "/". An app that computes a size or binds a path to an empty field ends up with a broken setting instead of the default. Unusable sizes should count as not set, and a missing or blank path should mean "/". Every usable value must be kept exactly as supplied.

Height and Width are auto-properties of type object, and Path is an auto-property of type string that starts at "/". None of them looks at what it is given, so whatever a caller assigns is what the model holds and what goes out under the height, width and path JSON names. The DefaultValue attributes on them might suggest that a bad value slides back to the default, but they are only metadata: they assign nothing and do not react to a blank.

For the sizes, the object type is the root of the trouble. It lets a page pass either a number or a CSS string, which is useful, but it also means the compiler cannot help. A height computed as available space minus a header can go negative, a ratio with a zero denominator gives NaN or infinity, and a size bound to an empty text box arrives as "". None of these describes a length. The model already has a way to say that no size was chosen, namely null, which is the documented default of both properties, so that is where unusable sizes should end up.

Path has the same gap with a different default. Its initial value covers only the case where nobody assigns it. Once a caller assigns null from an unset variable, or an empty string, the "/" is gone, although the documentation gives it as the default. Falling back to "/" for a null or whitespace path gives an absent value the same meaning however it came to be absent.

I considered throwing from the setters. That would surface mistakes sooner, but a page that passes an empty height today would start failing on assignment, which is a harsh answer for a layout setting with a sensible default. I also considered leaving this to whatever reads the model, but then each reader would need the same rules. The setters are the single point every assignment passes through, probably including values that arrive through deserialization, so the check belongs there. Height and Width share one private helper so that they cannot drift apart.

The helper has to respect boxing. A boxed int does not match a pattern for long, so I list the signed integer types together and convert with Convert.ToInt64 only for the comparison; float and double are handled the same way through Convert.ToDouble. The floating-point test asks whether the number is at least zero, which is false for NaN, and infinity is excluded separately. Decimal gets its own case because it can be negative but never NaN. Unsigned integers need no case. Whenever a value is accepted, the original object is returned, so its type does not change.

With the present lines, setting Height to -20 makes the getter return -20, and setting Path to "  " makes it return those two spaces. Under the new lines Height reads back as null and Path as "/". A Height of 400 still reads back as the int 400, "100%" is still "100%", and a Path of "/Documents/" is untouched. Zero stays valid, since a collapsed pane is a legitimate size.

I deliberately stop short of parsing strings. CSS lengths include percentages, calc expressions and keywords, and a partial parser would risk refusing something a browser accepts, so "-20px" still passes through as text. I do not trim usable paths or add a leading slash either, because the service behind the component may depend on the exact form it receives.

Property names, types and JSON attributes stay put, so code that holds a FileManagerModel, such as the OldProp property on the notification arguments, still compiles. Tests should pin down the untouched defaults, a blank string, a negative int, short and decimal, NaN and both infinities for each size, and null, empty and whitespace for Path. They should also check that zero, a positive double and a percentage string come back unchanged, and that assigning a bad size after a good one clears the earlier value rather than keeping it.

@@ -226,13 +226,19 @@
         [Newtonsoft.Json.JsonProperty("enableRtl")]
         [DefaultValue(false)]
         public bool EnableRtl { get; set; }
+        private object height;
         /// <summary>
         /// Defines the file manager height.
+        /// A blank string or a negative, NaN or infinite number counts as not set.
         /// </summary>
         /// <default>null</default>.
         [Newtonsoft.Json.JsonProperty("height")]
         [DefaultValue(null)]
-        public object Height { get; set; }
+        public object Height
+        {
+            get { return height; }
+            set { height = NormalizeSize(value); }
+        }
         /// <summary>
         /// Configures the navigation pane settings of the file manager.
         /// </summary>
@@ -290,13 +296,19 @@
         [DefaultValue(ViewType.LargeIcons)]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ViewType View { get; set; }
+        private object width;
         /// <summary>
         /// Defines the file manager width.
+        /// A blank string or a negative, NaN or infinite number counts as not set.
         /// </summary>
         /// <default>null</default>.
         [Newtonsoft.Json.JsonProperty("width")]
         [DefaultValue(null)]
-        public object Width { get; set; }
+        public object Width
+        {
+            get { return width; }
+            set { width = NormalizeSize(value); }
+        }
         /// <summary>
         /// Defines whether the multiple files selection is allowed or not.
         /// </summary>
@@ -325,13 +337,19 @@
         [Newtonsoft.Json.JsonProperty("locale")]
         [DefaultValue("")]
         public string Locale { get; set; } = "";
+        private string path = "/";
         /// <summary>
         /// Specifies start directory of file or folders action any where in the document tree as root folder.
+        /// A null or blank value falls back to "/".
         /// </summary>
         /// <default>"/"</default>.
         [Newtonsoft.Json.JsonProperty("path")]
         [DefaultValue("/")]
-        public string Path { get; set; } = "/";
+        public string Path
+        {
+            get { return path; }
+            set { path = string.IsNullOrWhiteSpace(value) ? "/" : value; }
+        }
         /// <summary>
         /// Specifies whether to show or hide the file extensions in the UI of the file manager.
         /// </summary>
@@ -359,6 +377,32 @@
             // Equality is delegated to EjsBase.Equals. The same pattern is used by every event
             // argument class below.
             return EjsBase.Equals<FileManagerModel>(this, fileManagerModel);
+        }
+
+        /// <summary>
+        /// Returns null for a height or width that cannot describe a length, otherwise the value as supplied.
+        /// </summary>
+        private static object NormalizeSize(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return string.IsNullOrWhiteSpace(text) ? null : value;
+                case sbyte _:
+                case short _:
+                case int _:
+                case long _:
+                    return Convert.ToInt64(value) < 0 ? null : value;
+                case decimal amount:
+                    return amount < 0 ? null : value;
+                case float _:
+                case double _:
+                    // The comparison is false for NaN, so NaN is rejected as well.
+                    double number = Convert.ToDouble(value);
+                    return number >= 0 && !double.IsInfinity(number) ? value : null;
+                default:
+                    return value;
+            }
         }
     }
     /// <summary>
